A OneShadeGroupSensorReadingHistoricalValuesResult has two parts, the report parameters and the sensor readings, and either can be absent. Today HasData is true as soon as one part holds data, so callers cannot easily recognise a finished result. Nor is there any support for joining a result that has only parameters with one that has only readings.

Callers should be able to create a result from both parts at once, ask whether both are present, and join two complementary results into an independent new one. Results that overlap must be refused, so that readings never end up beside the wrong parameters. HasData, Clone and the serialized form stay as they are.

The class keeps one shade group's readings next to the report parameters held by its base. HasData is base.HasData || ShadeGroupSensorReadingHistoricalValuesSpecified, so it answers whether there is anything in the result at all. That is a sensible question for a container, but it is not the one a consumer of a report asks. The consumer wants to know whether the readings are there together with the parameters that explain them, and an OR cannot express that.

Construction has a similar gap. The constructor that takes ShadeGroupReportParameters passes them to the base and leaves the readings for a later assignment. Clone shows the effect: it calls that constructor and then fills ShadeGroupSensorReadingHistoricalValues through an object initializer. Anyone who has both parts must do the same, and a forgotten assignment goes unnoticed because HasData is probably already true from the parameters alone.

I start with a constructor that takes both parts. It forwards the parameters to the base and assigns the readings through the existing property, so they reach the same store entry as before. Null is allowed for either argument, because Clone already passes null parameters to the base constructor and assigns null readings. The existing constructors keep their signatures, and a two-argument overload cannot make a one-argument call ambiguous.

Next I need a test for each part. For the readings it exists: ShadeGroupSensorReadingHistoricalValuesSpecified requires a container that is not null and whose HasData is true. For the parameters I add a private HoldsReportParameters, which requires ShadeGroupReportParameters to be non-null and base.HasData to be true. Being a member of this class, it can also be read on another instance, whereas base.HasData cannot be reached through a different object. The base probably derives HasData from the parameters, and that should be checked before relying on it.

IsComplete is then the AND of the two tests. I leave HasData alone and only extend its comment, because changing the OR would alter what existing callers get for a half-filled result. IsComplete has no setter and carries XmlIgnore, and it has no DataMember, so neither the XML nor the data-contract output gains a field.

The join is the harder question, and its danger is a wrong pairing. Suppose the receiver has parameters for one period and no readings, while the other result has parameters for a different period together with its readings. A rule that simply fills gaps would keep the receiver's parameters and take the other's readings, and the outcome would look complete while being false. Nothing in this class can tell whether two sets of parameters describe the same request, so guessing is not acceptable.

I therefore allow a join only when each part is held by at most one of the two results. CanCombineWith expresses that rule as a question and returns false for null. CombineWith applies the rule and throws ArgumentException when it is broken, or ArgumentNullException for a null argument. Letting the receiver win silently would be shorter, but it would discard readings or parameters without telling the caller.

Take a result A with filled parameters and null readings, and a result B with null parameters and filled readings. At present HasData is true for B, and also for A provided the base reports its parameters, so the two look alike and equally finished. With the new members, IsComplete is false for both. A.CombineWith(B) takes the parameters from A and the readings from B, and B.CombineWith(A) picks the same sources, so the order does not matter. The joined result has IsComplete true, as long as the copies report the same HasData as their sources.

Now give B filled parameters as well. CanCombineWith returns false because both sides hold parameters, and CombineWith throws with a message that names the overlap. An empty readings container behaves differently: if A carries a container whose HasData is false, it does not count as held, so B's readings are taken instead. If neither side holds a part, the receiver's own value is used, whether it is null or empty. Two empty results can thus be joined, and the outcome is simply not complete.

The joined result must not share objects with its sources, since a later change to one report would otherwise show up in another. Clone already copies each part through that part's own Clone method and keeps null as null. I move this into a private CreateFromCopies, which uses the new constructor, and let both Clone and CombineWith call it. Clone still returns a new instance with copied parts and still assigns null when there are no readings, so its outcome does not change.

I considered a method that modifies the receiver in place, but I prefer a new instance. An in-place version would have to replace the parameters, and whether the base lets them be set after construction is something I would rather not depend on. Returning a new object also means that a refused join leaves both inputs exactly as they were. The cost is one copy of the readings, which can be noticeable for a long history but matches what Clone already costs.

Tests should pin down IsComplete for all four combinations of present and absent parts, plus the case of an empty readings container. For CombineWith they should cover both orders, the refusal when parameters overlap, the refusal when readings overlap, and null. They should also verify that the parts of the joined result are different objects from those in the sources. Finally, a serialization check should confirm that IsComplete appears in neither XML nor JSON, and a Clone test with null parts should guard the shared copying path.

@@ -4,8 +4,11 @@
  * key (PropertyType.ShadeGroupSensorReadingHistoricalValues) in the base's property store. For
  * XML, the main property is written only when its Specified flag is true. For JSON, a DataMember
  * twin returns null in the same cases, so the value is omitted. HasData, Clone and
- * GetAllowablePropertyTypes each add this key's part to the base behaviour.
+ * GetAllowablePropertyTypes each add this key's part to the base behaviour. A result may hold only
+ * one of its two parts: IsComplete tells whether both are there, and CombineWith joins two results
+ * that each hold what the other lacks.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -39,6 +42,19 @@
     public OneShadeGroupSensorReadingHistoricalValuesResult(ShadeGroupReportParameters shadeGroupReportParameters)
         : base(shadeGroupReportParameters) {}
 
+    /// <summary>
+    ///     Create an instance of this class from both of its parts. Either argument may be null when that part
+    ///     is not available.
+    /// </summary>
+    /// <param name="shadeGroupReportParameters"></param>
+    /// <param name="shadeGroupSensorReadingHistoricalValues"></param>
+    public OneShadeGroupSensorReadingHistoricalValuesResult(ShadeGroupReportParameters shadeGroupReportParameters,
+        ShadeGroupSensorReadingHistoricalValues shadeGroupSensorReadingHistoricalValues)
+        : base(shadeGroupReportParameters)
+    {
+        ShadeGroupSensorReadingHistoricalValues = shadeGroupSensorReadingHistoricalValues;
+    }
+
     #endregion
 
 
@@ -62,6 +78,16 @@
     public bool ShadeGroupSensorReadingHistoricalValuesSpecified =>
         ShadeGroupSensorReadingHistoricalValues != null && ShadeGroupSensorReadingHistoricalValues.HasData;
 
+    /// <summary>
+    /// True only when the report parameters and the sensor readings both hold data. It is never
+    /// serialized.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsComplete => HoldsReportParameters && ShadeGroupSensorReadingHistoricalValuesSpecified;
+
+    // The counterpart of the Specified rule for the part that the base keeps.
+    private bool HoldsReportParameters => ShadeGroupReportParameters != null && base.HasData;
+
 
     [XmlIgnore]
     [DataMember(Name = "ShadeGroupSensorReadingHistoricalValues", EmitDefaultValue = false)]
@@ -80,7 +106,8 @@
     #region Methods
 
     /// <summary>
-    /// True when either the base or this value holds data.
+    /// True when either the base or this value holds data. One part is enough; use IsComplete to
+    /// require both.
     /// </summary>
     public override bool HasData => base.HasData || ShadeGroupSensorReadingHistoricalValuesSpecified;
 
@@ -88,10 +115,8 @@
     /// Each part of the copy comes from its own Clone, and a null part stays null rather than being
     /// cloned.
     /// </summary>
-    public override object Clone() => new OneShadeGroupSensorReadingHistoricalValuesResult(ShadeGroupReportParameters == null ? null : (ShadeGroupReportParameters) ShadeGroupReportParameters.Clone())
-    {
-        ShadeGroupSensorReadingHistoricalValues = ShadeGroupSensorReadingHistoricalValues != null ? (ShadeGroupSensorReadingHistoricalValues) ShadeGroupSensorReadingHistoricalValues.Clone() : null
-    };
+    public override object Clone() =>
+        CreateFromCopies(ShadeGroupReportParameters, ShadeGroupSensorReadingHistoricalValues);
 
     protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
     {
@@ -105,12 +130,48 @@
     }
 
     /// <summary>
+    /// True when each part is held by at most one of the two results. Two sets of parameters or two
+    /// sets of readings may belong to different reports, so such results do not combine.
+    /// </summary>
+    public bool CanCombineWith(OneShadeGroupSensorReadingHistoricalValuesResult other) =>
+        other != null
+        && !(HoldsReportParameters && other.HoldsReportParameters)
+        && !(ShadeGroupSensorReadingHistoricalValuesSpecified && other.ShadeGroupSensorReadingHistoricalValuesSpecified);
+
+    /// <summary>
+    /// Returns a new result with copies of the parts that the two results hold between them. Neither
+    /// source is changed.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">other is null.</exception>
+    /// <exception cref="ArgumentException">Both results hold the same part.</exception>
+    public OneShadeGroupSensorReadingHistoricalValuesResult CombineWith(OneShadeGroupSensorReadingHistoricalValuesResult other)
+    {
+        if (other == null)
+            throw new ArgumentNullException(nameof(other));
+        if (!CanCombineWith(other))
+            throw new ArgumentException("Both results hold report parameters or both hold sensor readings.", nameof(other));
+
+        // A part held by the other result is known to be missing here, so nothing is discarded.
+        var parametersSource = other.HoldsReportParameters ? other : this;
+        var valuesSource = other.ShadeGroupSensorReadingHistoricalValuesSpecified ? other : this;
+        return CreateFromCopies(parametersSource.ShadeGroupReportParameters, valuesSource.ShadeGroupSensorReadingHistoricalValues);
+    }
+
+    /// <summary>
     /// Adds nothing beyond the base initialization.
     /// </summary>
     protected override void Initialize()
     {
         base.Initialize();
     }
+
+    // Shared by Clone and CombineWith, so that no result shares a part with its source.
+    private static OneShadeGroupSensorReadingHistoricalValuesResult CreateFromCopies(
+        ShadeGroupReportParameters parameters, ShadeGroupSensorReadingHistoricalValues values) =>
+        new OneShadeGroupSensorReadingHistoricalValuesResult(
+            (ShadeGroupReportParameters) parameters?.Clone(),
+            (ShadeGroupSensorReadingHistoricalValues) values?.Clone());
+
     #endregion
 
 }
